Incoming realtime messages are turned into events through a fixed if/else chain over four op codes. A message with any other code still reaches the EventManager, but as a null event. A payload that JsonUtility cannot read throws straight out of the realtime callback. Adding a new in-match message means editing this dispatcher.

Wanted: unknown codes and unreadable payloads are logged and dropped instead of being propagated or thrown. Other PvP modules should be able to declare their own message types through a public `RegisterRealTimeMessage<T>(code, onReceived)`. Each op code may belong to one type only. The ready-event behaviour must stay exactly as it is.

Today `OnRealTimeMessageRecieved` starts with `eventData` set to null. It compares the incoming code against `RealTimeMatchMadeEvent.Code()`, `RealTimeReadyEvent.Code()`, `RealTimeDeliverEvent.Code()` and `RealTimeMatchCommitedEvent.Code()` in turn. It fills `eventData` with `JsonUtility.FromJson` of the matching type, and then always calls `Propagate(eventData, null)` on the EventManager. The ready branch also sets `isOpponentReady` on the current match data before anything is propagated.

That shape has three weaknesses. First, nothing guards the fall-through: a code outside the four still reaches `Propagate`, with a null event. What EventManager does with that is probably either a null reference deep inside dispatch or listeners that are handed null. Neither is useful, and neither says which code arrived. Second, `FromJson` throws on malformed JSON. That exception leaves `OnRealTimeMessageRecieved`, which the realtime client calls through the handler passed in `RealTimeServerLoginAndConnect` and `TryRealTimeServerLoginAndConnect`, so it lands in the client's receive path. Third, every new in-match message type, such as a future emote or a power-up use, needs another branch here. The other PvP code cannot declare its own messages.

Two concrete cases show the gap. Say a message arrives with code 99, which none of the four `Code()` values match, and data `{}`. The chain skips every branch and `Propagate(null, null)` runs. Now say the ready event's code arrives with the payload `not json`. `JsonUtility.FromJson<RealTimeReadyEvent>` throws before the `isOpponentReady` assignment, and the exception escapes the handler. With the table in place, the first case logs "Dropping real time message with unknown code 99: {}" and returns without propagating. The second logs a warning that names `RealTimeReadyEvent` and the exception message, then returns. `isOpponentReady` stays untouched and nothing escapes.

I replace the chain with a dictionary from op code to a small private `RealTimeDecoder` record. The record holds the event `Type` for log messages, a `Func<string, RealTimeEvent>` that reads the payload, and an optional `Action<RealTimeEvent>` for per-type work. The constructor fills the table with the same four types, so the set of codes this service understands on startup is unchanged. The ready type's action is the exact `isOpponentReady = true` assignment that sits in the ready branch today. Its comment moves with it.

Registration goes through one generic method, `RegisterRealTimeMessage<T>(int code, Action<T> onReceived) where T : RealTimeEvent`. It is public because the point is that other modules can declare messages. The constraint lets `JsonUtility.FromJson<T>` serve as the decoder with its result typed as `RealTimeEvent`, which is the same conversion the chain relies on today when it assigns `FromJson<RealTimeMatchMadeEvent>` to a `RealTimeEvent` variable. The typed callback is wrapped once, at registration, in a cast back to `T`. Callers get `Action<T>` and never have to cast.

A second registration for an existing code throws `ArgumentException`. It names the code, the type already holding it and the type that tried to take it. I considered letting the later registration win. That would silently change how every matching message decodes, based on whatever registered last, and a clash between two event types over one op code is a programming error that should fail loudly where it happens. The same check guards the four built-ins against each other: if two `Code()` values ever coincide, constructing `ServerManager` throws rather than one branch shadowing the other as the chain does now. I also add `IsRealTimeMessageRegistered(int code)` so a module can ask before registering instead of catching the exception.

The new dispatcher does four things in order. It looks up the decoder and drops unknown codes with a warning. It decodes inside a try/catch and drops the message with a warning on any exception. It drops a null result, because JsonUtility can yield null for some inputs and a null event is exactly what this change keeps away from listeners. Only then does it run the optional action and propagate. The action runs outside the try on purpose. If `GetPvpMatchData()` fails for some reason unrelated to the payload, that failure should surface as it does today, not be logged as an unreadable message. This also keeps the existing order for the ready type: the flag is set first, then the event goes out.

Propagation itself is unchanged for known, readable messages. It is still `Propagate(eventData, null)` with null as the sender, while `OnOpponentLeaveOrJoin` passes `this`. I leave that difference alone because listeners may probably depend on it.

I considered keeping the if/else chain and only adding a final else that returns early, plus a try/catch. That fixes the null propagation but leaves every new message type as an edit to this method. It also spreads the decode, the side effect and the error handling over four copies. The table makes each type one line of registration, and the error handling exists once.

I also considered registering decoders through attributes or reflection over `RealTimeEvent` subclasses. That would need a convention for finding each type's code, and the existing types expose it as a static `Code()` method and also through the instance `GetCode()` used when sending. Reflection over static methods is fragile and hides which codes exist. Explicit registration reads plainly.

Timing needs care. The built-ins are registered in the constructor, so they are in place long before `Init`, before `ServiceLocator` registration, and before any login. Messages are only routed here once `RealTimeServerLoginAndConnect` or `TryRealTimeServerLoginAndConnect` hands the handler to the realtime client. A module registering its own type should therefore do so before connecting, and I say that in the summary comment. The dictionary is not locked. The realtime client probably delivers messages on Unity's main thread, since the handler already calls `ServiceLocator` and Unity APIs. Registration from a background thread during a match would need revisiting, but nothing in the program suggests that pattern.

Sending is not touched. `SendRealTimeData` in both overloads, `RetryOnError` and the playerId stamping behave as before. The op codes and JSON payloads on the wire are exactly the same four `Code()` values and JsonUtility formats, so a client with this change still talks to one without it. The only visible differences are that unknown or unreadable messages no longer reach listeners or throw, and that the two public methods exist. The header comment claims only "decoded by op code into event types and propagated", so I extend it to say unknown codes and unreadable payloads are logged and dropped.

Tests should pin down several behaviours. Each of the four built-in codes with a valid payload still propagates an event of the right type. The ready code sets `isOpponentReady` before the propagated event is seen. A malformed ready payload neither propagates nor sets the flag, and does not throw out of `OnRealTimeMessageRecieved`. An unknown code produces no propagation at all. A type registered with a fresh code is decoded, has its callback run once with the typed event, and is propagated. Registering a second type for `RealTimeDeliverEvent.Code()` throws `ArgumentException`, and `IsRealTimeMessageRegistered` reports true for the built-in codes and false for an unused one. The existing realtime tests, which only send, connect and matchmake, do not touch the receive path and should pass unchanged.

@@ -3,7 +3,8 @@
  * matchmaking and in-match messages, both built in the constructor. HTTP replies are accepted only
  * when their msg field is ok. Other replies and transport errors become HttpExceptionEvent notices
  * on the EventManager before the failure callback runs. Realtime messages are decoded by op code
- * into event types and propagated, and disconnects and opponent leaves also become events. Send
+ * through a table of registered event types and propagated; unknown codes and unreadable payloads
+ * are logged and dropped. Disconnects and opponent leaves also become events. Send
  * failures show a connection message, optionally after a number of resends.
  */
 using KitchenParadise;
@@ -25,10 +26,25 @@
         RealtimeServer realtimeServer;
         HttpServer httpServer;
 
+        // Incoming realtime messages are decoded through this table, keyed by op code. The
+        // built-in event types are registered in the constructor; other modules may add more.
+        readonly Dictionary<int, RealTimeDecoder> realTimeDecoders = new Dictionary<int, RealTimeDecoder>();
+
+        class RealTimeDecoder
+        {
+            // The event type named in log messages when a payload cannot be read.
+            public Type EventType;
+            // Reads the JSON payload into the event; may throw or return null on bad input.
+            public Func<string, RealTimeEvent> Decode;
+            // Optional work done with a decoded event before it is propagated.
+            public Action<RealTimeEvent> OnReceived;
+        }
+
         public ServerManager()
         {
             httpServer = new HttpMainServer();
             realtimeServer = new RealtimeNakama();
+            RegisterBuiltInRealTimeMessages();
         }
 
         public void Init()
@@ -61,6 +77,46 @@
 
         ////////////////////////////////////////////////////////////////////////////////
         #region // Real Time Server
+
+        void RegisterBuiltInRealTimeMessages()
+        {
+            RegisterRealTimeMessage<RealTimeMatchMadeEvent>(RealTimeMatchMadeEvent.Code(), null);
+            RegisterRealTimeMessage<RealTimeReadyEvent>(RealTimeReadyEvent.Code(),
+                readyEvent =>
+                {
+                    // A ready event also marks the opponent as ready on the current match data
+                    // before it is propagated.
+                    ServiceLocator.Find<PvpProfileManager>().GetPvpMatchData().isOpponentReady = true;
+                });
+            RegisterRealTimeMessage<RealTimeDeliverEvent>(RealTimeDeliverEvent.Code(), null);
+            RegisterRealTimeMessage<RealTimeMatchCommitedEvent>(RealTimeMatchCommitedEvent.Code(), null);
+        }
+
+        /// <summary>
+        /// Maps a realtime op code to the event type its JSON payload is read into with JsonUtility.
+        /// onReceived, when not null, runs with each decoded event before it is propagated on the
+        /// EventManager. Each op code can be registered once; a second registration throws
+        /// ArgumentException so two event types never compete for the same code. Register before
+        /// connecting, since messages with an unregistered code are dropped.
+        /// </summary>
+        public void RegisterRealTimeMessage<T>(int code, Action<T> onReceived) where T : RealTimeEvent
+        {
+            RealTimeDecoder existing;
+            if (realTimeDecoders.TryGetValue(code, out existing))
+            {
+                throw new ArgumentException(string.Format("Real time op code {0} is already registered for {1}, cannot register {2}",
+                    code, existing.EventType.Name, typeof(T).Name), "code");
+            }
+
+            realTimeDecoders.Add(code, new RealTimeDecoder
+            {
+                EventType = typeof(T),
+                Decode = data => JsonUtility.FromJson<T>(data),
+                OnReceived = onReceived == null
+                    ? (Action<RealTimeEvent>)null
+                    : received => onReceived((T)received)
+            });
+        }
 
         public void StartRealTimeMatchMaking(int[] selectedPremiumIngredients, int[] selectedPowerUps, Action<string> matchMakingSucceeded, Action matchMakingFailed)
         {
@@ -218,27 +274,38 @@
 
         public void OnRealTimeMessageRecieved(int code, string data)
         {
-            RealTimeEvent eventData = null;
-
-            // Op codes are compared with each event type's Code(), and the JSON is read with
-            // JsonUtility into the matching class.
-            if (code == RealTimeMatchMadeEvent.Code())
-            {
-                eventData = JsonUtility.FromJson<RealTimeMatchMadeEvent>(data);
-            }
-            else if(code == RealTimeReadyEvent.Code()){
-                eventData = JsonUtility.FromJson<RealTimeReadyEvent>(data);
-                // A ready event also marks the opponent as ready on the current match data before
-                // it is propagated.
-                ServiceLocator.Find<PvpProfileManager>().GetPvpMatchData().isOpponentReady = true;
-            }
-            else if (code == RealTimeDeliverEvent.Code())
-            {
-                eventData = JsonUtility.FromJson<RealTimeDeliverEvent>(data);
-            }
-            else if(code == RealTimeMatchCommitedEvent.Code())
-            {
-                eventData = JsonUtility.FromJson<RealTimeMatchCommitedEvent>(data);
+            // The op code selects the registered decoder. A message is propagated only when its code
+            // is known and its payload reads into a non-null event; anything else is logged and
+            // dropped, so listeners never receive a null event.
+            RealTimeDecoder decoder;
+            if (!realTimeDecoders.TryGetValue(code, out decoder))
+            {
+                Debug.LogWarningFormat("Dropping real time message with unknown code {0}: {1}", code, data);
+                return;
+            }
+
+            RealTimeEvent eventData;
+            try
+            {
+                eventData = decoder.Decode(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarningFormat("Dropping real time message with code {0}: cannot read {1} from {2} ({3})", code, decoder.EventType.Name, data, e.Message);
+                return;
+            }
+
+            if (eventData == null)
+            {
+                Debug.LogWarningFormat("Dropping real time message with code {0}: {1} read as null from {2}", code, decoder.EventType.Name, data);
+                return;
+            }
+
+            // The event's own work, such as marking the opponent ready, runs outside the decode
+            // guard so its failures are not mistaken for a bad payload.
+            if (decoder.OnReceived != null)
+            {
+                decoder.OnReceived(eventData);
             }
 
             ServiceLocator.Find<EventManager>().Propagate(eventData, null);
@@ -302,6 +369,14 @@
             return realtimeServer;
         }
 
+        /// <summary>
+        /// True when incoming realtime messages with this op code are decoded and propagated.
+        /// </summary>
+        public bool IsRealTimeMessageRegistered(int code)
+        {
+            return realTimeDecoders.ContainsKey(code);
+        }
+
         public bool IsMatchMakingCancelable()
         {
             // True until a match has been joined.
